Whether the gas value selector looks its path up among filters or among plain values is decided by IsFilterSelector, which can only be given a fixed value in markup or assigned from code. It cannot be bound or set from a style. If it changes after SelectedItem is already set, the tree keeps the node found under the old mode until the popup is opened or another path arrives. Let IsFilterSelector be bound and styled like the control's other properties, and have the tree follow at once when it changes. Existing markup and code must keep working, with false still the default.

IsFilterSelector is an auto-property today, while ItemsSource right above it is a registered dependency property. WPF accepts a Binding or a style Setter only on a dependency property, so a view that wants the mode to come from its view model has no way to express it in markup. A literal value such as True works, and so does an assignment in code-behind, but nothing beyond that.

The second half of the problem is that nobody hears about a change. The flag is read in two places only: in the SelectedItem callback and in PopupOpened. Each picks SelectFilterItem or SelectValueItem at that moment. Setting the flag in between stores a bool and does nothing else, which the comment in the callback openly admits. So the outcome depends on order: a flag set before the path is honoured immediately, and a flag set after it waits for the popup.

Take a control with SelectedItem "A; B; C" and the flag at false. Assigning true now runs no lookup at all, so the tree stays wherever the value lookup left it. With the new property the same assignment raises a callback that calls SelectItem with "A; B; C", and because IsFilterSelector already reads true by then, the path goes to SelectFilterItem. Assigning true a second time changes nothing, since WPF raises the callback only when the effective value differs.

I register IsFilterSelector as a dependency property with a default of false and keep a CLR property of the same name and type over it. Markup that sets the flag and code that reads or writes it compile as before, and a control that never mentions it stays in value mode. Plain PropertyMetadata is enough: nothing I add writes to the flag from inside the control, so there is no reason for it to bind two-way by default. I could have kept the auto-property and put a re-selection in a hand-written setter, but that would solve only the ordering and still leave binding and styles out.

With a third trigger, the choice between the two walks would be written out three times. I put it into one private method, SelectItem, which takes the path and decides from the current flag. The SelectedItem callback keeps handing over e.NewValue as a string, PopupOpened keeps handing over SelectedItem, and the new callback does the same as PopupOpened. For those first two the branch taken is exactly the one taken now.

An empty path needs no extra care. With SelectedItem null, a change of mode reaches SelectItem, and SelectValueItem returns on its string.IsNullOrEmpty check before any lookup; the filter variant probably opens with the same check, which is worth confirming. If the path is unknown in the new mode, I expect the walk to stop without touching the tree, so the earlier node would stay highlighted. I leave that alone, because clearing the highlight is a separate decision and would also affect ordinary path changes.

One interaction deserves attention. The tree's selection handler ends by setting TreePopup.IsOpen to false, so switching the mode while the popup is open will probably close it if the walk lands on a different node. A new SelectedItem arriving while the popup is open should already behave that way, so I accept it here too. The popup's own re-run still matters, since the tree may have no containers yet when the mode changes on a closed control.

The comments have to follow: the remark that a later change is ignored becomes false and goes, and the summary at the top gains the new trigger. A test on an STA thread should pin down that the default is false, that a binding to a bool source reaches the property, and that setting the path first and the flag second ends on the same node as the opposite order once the tree has its containers. It should also check that a flag change with a null SelectedItem passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a gas value path from a tree in a popup and keeps the string SelectedItem in
  * step with the tree's selection both ways. Picking a GasColumn writes its Path to SelectedItem
- * and closes the popup. A new SelectedItem, or opening the popup, resolves the path through
- * GasManager's filter or value wrapper, chosen by IsFilterSelector, into table, row and column
- * objects, then walks the tree down those three levels to select the matching node.
+ * and closes the popup. A new SelectedItem, a changed IsFilterSelector, or opening the popup,
+ * resolves the path through GasManager's filter or value wrapper, chosen by IsFilterSelector,
+ * into table, row and column objects, then walks the tree down those three levels to select the
+ * matching node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +41,7 @@
         {
             var gvs = d as GasValueSelector;
             if (gvs == null) return;
-            // IsFilterSelector is a plain property, so changing it later does not re-run this
-            // selection.
-            if (gvs.IsFilterSelector)
-                gvs.SelectFilterItem(gvs.Tv, e.NewValue as string);
-            else
-                gvs.SelectValueItem(gvs.Tv, e.NewValue as string);
+            gvs.SelectItem(e.NewValue as string);
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -56,7 +52,25 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        public bool IsFilterSelector { get; set; }
+        /// <summary>
+        /// True looks SelectedItem up among the filters, false (the default) among the values.
+        /// </summary>
+        public static readonly DependencyProperty IsFilterSelectorProperty =
+            DependencyProperty.Register("IsFilterSelector", typeof(bool), typeof(GasValueSelector),
+                                        new PropertyMetadata(false, IsFilterSelectorChanged));
+        public bool IsFilterSelector
+        {
+            get { return (bool)GetValue(IsFilterSelectorProperty); }
+            set { SetValue(IsFilterSelectorProperty, value); }
+        }
+
+        private static void IsFilterSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gvs = d as GasValueSelector;
+            if (gvs == null) return;
+            // The same path can lead to another node in the other mode, so the walk is repeated.
+            gvs.SelectItem(gvs.SelectedItem);
+        }
 
         public GasValueSelector()
         {
@@ -73,6 +87,14 @@
             // node.
             SelectedItem = gc.Path;
             TreePopup.IsOpen = false;
+        }
+
+        private void SelectItem(string path)
+        {
+            if (IsFilterSelector)
+                SelectFilterItem(Tv, path);
+            else
+                SelectValueItem(Tv, path);
         }
 
         private void SelectValueItem(TreeView tree, string path)
@@ -125,10 +147,7 @@
         {
             // Re-running the walk on open covers a SelectedItem set while the popup was closed,
             // when the tree may have had no containers and the walk stopped early.
-            if (IsFilterSelector)
-                SelectFilterItem(Tv, SelectedItem);
-            else
-                SelectValueItem(Tv, SelectedItem);
+            SelectItem(SelectedItem);
         }
     }
 
